Directions are spelled several ways in the shared enums: InputAction, ButtonDirection and SwipeDirection each have Left, Right, Up and Down, but number them differently, and nothing relates them. A cast compiles and then goes wrong: ButtonDirection.Down becomes SwipeDirection.Diagonal and Left becomes None. Reversing a swipe by negating it also breaks for Diagonal, and nothing says which axis a swipe lies on. Game code should be able to get the matching swipe direction from an action or a button direction, reverse any swipe safely, and learn its axis. All existing enum names and values must stay.

The same four words, Left, Right, Up and Down, appear in three enums here, and each enum has its own numbering. ButtonDirection counts from zero in declaration order, so it has Left 0, Right 1, Up 2 and Down 3. SwipeDirection is signed, with Left -1, Right 1, Up 2 and Down -2, plus None at 0 and Diagonal at 3. InputAction places its four after the other actions, which makes them 9 to 12. Direction is a fourth type, and it names only the axis: Horizontal is 0 and Vertical is 1.

Nothing connects these types, so code that holds one and needs another has to write its own switch or cast. The cast is the dangerous choice because it looks right half of the time. ButtonDirection.Right is 1 and SwipeDirection.Right is 1; Up is 2 in both. Someone who tries those two sees correct results and moves on.

The other two go wrong without any error. ButtonDirection.Left is 0, which as a SwipeDirection is None, so a press to the left turns into no direction at all. ButtonDirection.Down is 3, which as a SwipeDirection is Diagonal. C# does not check that an enum cast lands on the intended member, so neither the compiler nor the runtime objects. For InputAction the cast is plainly useless: Left is 9, and SwipeDirection has no member with that value.

The second weakness sits in the comment on SwipeDirection. It says that opposite directions are negatives of each other and lists the two pairs, which invites callers to negate. For None this works, since minus zero is zero. For Diagonal it gives -3, which no member has. A later switch over the named values would then fall through to its default, a long way from the line that caused it.

I could renumber the enums so that casts work, but I rule that out. These types are shared, and their integer values may already sit in serialized scenes or saved settings, or be used as array indices; I have to assume that is probably so. ButtonDirection in particular starts at 0 and runs without gaps, which is just the shape that suits an index. The signed values of SwipeDirection cannot serve that purpose, so one numbering would not suit both anyway. Every existing name and value stays as it is.

That leaves conversion by name. Extension methods suit this, because an enum cannot carry methods itself and a call such as action.ToSwipeDirection() reads well at the point of use. I put each static class directly beneath the enum it extends. If somebody adds a member to the enum, the mapping is then in view, which it would not be in a general utility class elsewhere.

I choose SwipeDirection as the common form and convert only towards it. It is the one type of the three that holds only directions and a None, so every input has an honest answer. The way back is not so clean: ButtonDirection has no member for None or for Diagonal, and a method returning one would have to invent a value. With a single target I need two mappings, and the questions about reversal and axis need answering once, on SwipeDirection, instead of three times.

For InputAction, the four directional actions map to their namesakes and everything else gives SwipeDirection.None. That includes Any, which is 255. Any could be read as covering every direction, but a single swipe value cannot express that, and picking one of the four would be arbitrary. The comment on the method states this so that nobody has to guess. Jump, Pause and the rest have no direction, so None is simply true for them.

For ButtonDirection the four named values are the whole enum, yet the switch still needs a default, since an integer outside 0 to 3 can be cast to the type. I return None there as well. Throwing would be stricter, but these conversions will probably run in per-frame input code, where a stray value should mean no movement and not an exception.

Reversal keeps the arithmetic that the numbering was evidently designed for. Opposite negates the integer value and casts it back, with one exception ahead of it: Diagonal returns itself. A diagonal swipe carries no record of which diagonal it was, so its reverse is again just a diagonal. Returning None would claim that the reversed swipe has no direction, which is worse. Applying the method twice to any named member gives the member you started with, a property worth having.

The axis question needs a different shape. Direction has only Horizontal and Vertical, and Horizontal is 0, so there is no spare value for a swipe that lies on neither axis. A method that just returned a Direction would have to report None and Diagonal as one of the two, and the caller could not tell. So TryGetAxis returns a bool and hands the axis out through a parameter. On failure the parameter is set to Horizontal because C# requires some assignment, and the comment tells callers to ignore it. Adding a third member to Direction would be the alternative, but existing code that treats it as a two-way choice would then meet a value it does not expect.

Two inputs show the difference. Take ButtonDirection.Down: today a cast yields 3, which is SwipeDirection.Diagonal, while ToSwipeDirection yields SwipeDirection.Down, which is -2, and TryGetAxis on that result returns true with Vertical. Take SwipeDirection.Diagonal: today negating it yields -3, which has no name, while Opposite yields Diagonal again, and TryGetAxis returns false.

The comments need to move along with this. The one on SwipeDirection has to say that Diagonal is outside the rule about negatives. InputAction, ButtonDirection and Direction carry no summary of their own, and a warning about casting belongs exactly where a person looks up the type, so each gets a short one. The header at the top describes the contents as enums only, so it gains a sentence about the conversions. Callers that compare against values such as HardwareInputType.Gamepad or pass HitPhase.up have nothing to change. It still has to be checked that no other global class already uses the names I give the extension classes.

A test should go through all the members, since there are few. For ButtonDirection it should pin all four results, with Left and Down mattering most because those are the ones a cast gets wrong. For InputAction it should pin the four directional members and check that None, Jump and Any give None. For SwipeDirection it should check that Opposite swaps Left with Right and Up with Down, leaves None and Diagonal alone, and undoes itself when applied twice. Finally, TryGetAxis should return false for None and Diagonal, and true with the right axis for the other four. I would also assert the integer values of ButtonDirection and SwipeDirection, so that nobody later renumbers them to make a cast work.

@@ -1,7 +1,9 @@
 /*
  * Declares enums shared across the game for menus, controllers, player messages, game states,
  * input actions, drops, voices, directions, event triggers and UI buttons. PlayerMessages and
- * DropTypes are flag sets whose values combine bitwise.
+ * DropTypes are flag sets whose values combine bitwise. The direction enums number their members
+ * differently, so extension methods beside them convert to SwipeDirection, which can then be
+ * reversed or asked for its axis.
  */
 using System;
 
@@ -72,6 +74,10 @@
     MomoCatcher
 }
 
+/// <summary>
+/// Left to Down (9 to 12) are the directional actions. Their values differ from those of
+/// ButtonDirection and SwipeDirection, so use ToSwipeDirection instead of a cast.
+/// </summary>
 public enum InputAction : byte
 {
     None,
@@ -90,6 +96,25 @@
     Any = 255
 }
 
+public static class InputActionExtensions
+{
+    /// <summary>
+    /// Gives the swipe direction of the same name for a directional action.
+    /// Every other action, Any included, gives SwipeDirection.None.
+    /// </summary>
+    public static SwipeDirection ToSwipeDirection(this InputAction action)
+    {
+        switch(action)
+        {
+            case InputAction.Left: return SwipeDirection.Left;
+            case InputAction.Right: return SwipeDirection.Right;
+            case InputAction.Up: return SwipeDirection.Up;
+            case InputAction.Down: return SwipeDirection.Down;
+            default: return SwipeDirection.None;
+        }
+    }
+}
+
 /// <summary>
 /// These are used to classify dropped items to make it easier to differentiate between them
 /// </summary>
@@ -124,11 +149,38 @@
     Gamepads = Gamepad
 }
 
+/// <summary>
+/// Numbered 0 to 3. A cast to SwipeDirection would turn Left into None and Down into
+/// Diagonal, so use ToSwipeDirection instead.
+/// </summary>
 public enum ButtonDirection : int
 {
     Left, Right, Up, Down
 }
 
+public static class ButtonDirectionExtensions
+{
+    /// <summary>
+    /// Gives the swipe direction of the same name, or SwipeDirection.None for a value
+    /// that is not one of the four named directions.
+    /// </summary>
+    public static SwipeDirection ToSwipeDirection(this ButtonDirection button)
+    {
+        switch(button)
+        {
+            case ButtonDirection.Left: return SwipeDirection.Left;
+            case ButtonDirection.Right: return SwipeDirection.Right;
+            case ButtonDirection.Up: return SwipeDirection.Up;
+            case ButtonDirection.Down: return SwipeDirection.Down;
+            default: return SwipeDirection.None;
+        }
+    }
+}
+
+/// <summary>
+/// The axis that a direction lies on. Horizontal is 0, so a default Direction
+/// does not mean "no axis".
+/// </summary>
 public enum Direction
 {
     Horizontal = 0,
@@ -142,9 +194,45 @@
 
 /// <summary>
 /// Opposite directions are negatives of each other: Left -1 and Right 1, Up 2 and Down -2.
+/// Diagonal has no negative, so reverse a swipe with Opposite instead of negating it.
 /// </summary>
 public enum SwipeDirection : int
     { None = 0, Left = -1, Right = 1, Up = 2, Down = -2, Diagonal = 3}
+
+public static class SwipeDirectionExtensions
+{
+    /// <summary>
+    /// Gives the reverse direction. None and Diagonal are their own opposites.
+    /// </summary>
+    public static SwipeDirection Opposite(this SwipeDirection swipe)
+    {
+        if(swipe == SwipeDirection.Diagonal)
+            return swipe;
+        return (SwipeDirection)(-(int)swipe);
+    }
+
+    /// <summary>
+    /// Finds the axis that the swipe lies on. Returns false for None and Diagonal,
+    /// which lie on neither axis; ignore the value of axis in that case.
+    /// </summary>
+    public static bool TryGetAxis(this SwipeDirection swipe, out Direction axis)
+    {
+        switch(swipe)
+        {
+            case SwipeDirection.Left:
+            case SwipeDirection.Right:
+                axis = Direction.Horizontal;
+                return true;
+            case SwipeDirection.Up:
+            case SwipeDirection.Down:
+                axis = Direction.Vertical;
+                return true;
+            default:
+                axis = Direction.Horizontal;
+                return false;
+        }
+    }
+}
 
 /// <summary>
 /// specifies what triggers an event
